The save-slot picker swallows two kinds of tap without any trace: tapping the current continue slot, and pressing save before a slot is chosen. A save that writes a missing current bookmark also passes unnoticed. The picker should log these cases so they can be diagnosed.

In the slot handler, the loop's outer condition pairs "this is the tapped button" with "this is not the continue slot". When a player taps the continue slot, nothing happens and nothing is recorded. That is intended behaviour, but from the outside it looks like a dead button. The save handler is just as quiet. While `selectedSlotIndex` is -1 it does nothing, and once a slot is picked it writes `EighthContinentBehaviour.INSTANCE.currentBookmark` into the slot without any record of which slot received it. The comment there says the options screen only wires its button when that bookmark is non-null. So a null at this point would be an unexpected state, and today it would be written out silently.

I will use Unity's `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported, so no new import is needed. All control flow stays as it is. In the slot handler I add a separate check before the existing one that matches the tapped button when it is the continue slot. This leaves the selection logic untouched. I could restructure the combined condition into nested ifs instead, but that would move the selection code for no gain. In the save handler I add an else branch for the ignored press and an info line after Commit. Just before the write I add a warning when the current bookmark is null. The warning does not block the save, because blocking it would change what callers get.

The logged slot numbers are 1-based, matching the overwrite warning's "bookmark N" wording. Take an example where the continue slot is index 2 and nothing is selected yet. Tapping that slot's button today changes nothing and prints nothing. With the change it logs that slot 3 is the current continue slot and that the selection stays at index -1. The tick, the save button and any existing warning still stay as they were.

Pressing save with `selectedSlotIndex` at -1 still returns without touching Preferences, but now it logs that the press was ignored. After a successful save to index 4, the log reads slot 5, and the dialog closes as before. No stored format or visible text changes. The field comment saying that presses are ignored while the index is -1 remains true.

@@ -193,6 +193,10 @@
 	{
 		for (int i = 0; i < 6; ++i)
 		{
+			if (slotButtons[i] == button && i == Preferences.GetContinueBookmarkSlotIndex())
+			{
+				Debug.Log("SaveBookmarkSaveSlotPagelet: slot " + (i+1) + " is the current continue bookmark slot and cannot be chosen; selection stays at index " + selectedSlotIndex + ".");
+			}
 			// The continue slot never matches, so it cannot be chosen as the target; tapping it
 			// leaves any earlier selection in place.
 			if (slotButtons[i] == button && i != Preferences.GetContinueBookmarkSlotIndex())
@@ -229,11 +233,20 @@
 		{
 			// Writes INSTANCE.currentBookmark as it is; OptionsPagelet wires its save button only
 			// when that bookmark is non-null and flagged "autosave".
+			if (EighthContinentBehaviour.INSTANCE.currentBookmark == null)
+			{
+				Debug.LogWarning("SaveBookmarkSaveSlotPagelet: saving a null current bookmark into slot " + (selectedSlotIndex+1) + ".");
+			}
 			Preferences.SaveBookmarkSlot(EighthContinentBehaviour.INSTANCE.currentBookmark, selectedSlotIndex);
 			// The saved slot becomes the continue slot, and Commit then persists both changes.
 			Preferences.SetContinueBookmarkSlotIndex(selectedSlotIndex);
 			Preferences.Commit();
+			Debug.Log("SaveBookmarkSaveSlotPagelet: saved current bookmark into slot " + (selectedSlotIndex+1) + " and made it the continue slot.");
 			EighthContinentBehaviour.INSTANCE.ShowDialog(DialogId.NONE);
 		}
+		else
+		{
+			Debug.Log("SaveBookmarkSaveSlotPagelet: save pressed with no slot selected; ignoring.");
+		}
 	}
 }
